Log entries are stamped with the machine's local time and carry no hint of the offset, so logs from servers in different zones do not line up, and the autumn clock change makes an hour ambiguous. Let a formatter be configured to write UTC timestamps, keeping local time as the default.

The timestamp column in Format comes from DateTime.Now in both branches, the one with milliseconds and the plain one. The text is date and time only, with no offset. A reader who merges logs from two machines in different zones has to know each machine's setting, and when clocks go back the same hour appears twice with nothing to tell the passes apart. The clock is fixed in the code, so configuration cannot help today.

I want an opt-in switch that follows the pattern of the neighbouring ones: a boolean property, LogUtc, and an optional logUtc attribute read in Create with Boolean.Parse, just as logMillis is. Appending an offset to the timestamp would also remove the ambiguity, but it would alter the column text and could upset anything that splits lines on the separator. Replacing local time outright would shift every existing log. In Format I pick the clock once, before the branches, so the two timestamp variants cannot disagree about which time they use.

Take a machine at UTC+2 when its local clock reads 14:30:05 on 5 March 2024. With LogDate on and LogMillis off, the present lines give "2024.03.05;14:30:05;", and so do the new ones while LogUtc is false. With LogUtc true the result is "2024.03.05;12:30:05;". Shortly after local midnight on that machine the date part also moves back a day, which is correct for UTC. The switch only selects the clock: if LogMillis and LogDate are both off, no timestamp is written, whatever LogUtc says.

A missing attribute leaves the property at false, so existing configurations keep local time, and callers that build a formatter with an object initializer are unaffected unless they set it. A test should set LogUtc, format a message and check that the parsed timestamp lies between two readings of DateTime.UtcNow truncated to seconds, then repeat that with LogMillis on. Another should load a node with logUtc="true" and one without it. The UTC check only proves something on a machine whose zone is not itself UTC.

@@ -78,6 +78,14 @@
             set;
         }
 
+        /// <summary>Gets or sets a value indicating whether timestamps shall be logged in UTC instead of local time.</summary>
+        /// <value>A <see cref="bool"/> value indicating whether to log UTC timestamps or not.</value>
+        public bool LogUtc
+        {
+            get;
+            set;
+        }
+
         /// <summary>Gets or sets a value indicating whether exceptions shall be logged.</summary>
         /// <value>A <see cref="bool"/> value indicating whether to log exceptions or not.</value>
         public bool LogException
@@ -180,6 +188,12 @@
             if (attr != null)
             {
                 LogMillis = Boolean.Parse(attr.Value);
+            }
+
+            attr = nodeFormatter.Attributes["logUtc"];
+            if (attr != null)
+            {
+                LogUtc = Boolean.Parse(attr.Value);
             }
 
             attr = nodeFormatter.Attributes["logTicks"];
@@ -288,14 +302,15 @@
             var log = new StringBuilder();
 
             // 1 - Timestamps..
+            DateTime now = LogUtc ? DateTime.UtcNow : DateTime.Now;
             if (LogMillis)
             {
-                log.Append(DateTime.Now.ToString("d", _dateTimeFormatWithMillis));
+                log.Append(now.ToString("d", _dateTimeFormatWithMillis));
                 log.Append(Separator);
             }
             else if (LogDate)
             {
-                log.Append(DateTime.Now.ToString("d", DateTimeFormat));
+                log.Append(now.ToString("d", DateTimeFormat));
                 log.Append(Separator);
             }
 
